The level controller test flips traffic and pedestrians off and on together, waiting once after each pair. That means a switch that wrongly toggles the other system, such as turning off traffic also hiding pedestrians, would still pass. Nothing checks that a switch can be used twice in a row, or that turning the HUD off leaves traffic and pedestrians running. I want the traffic and pedestrian switches checked one at a time, with repeated switching and the HUD switch covered too, so each switch is shown to act only on its own system.

Today the level controller test reaches the five-second mark, sees two AICar objects, and then calls Disable_Traffic and Disable_Pedistrians back to back before a single "wait 0.1". Only after both calls does it check that Traffic() is zero and the pedestrian system object is inactive. Enabling works the same way, with both calls followed by one wait and two checks. DisableHUD is checked only for the HUD, the notification and the engine sound.

Because the switches always move together, the test cannot tell which call caused which effect. If Disable_Traffic also deactivated pedistrianSystem, or Enable_Pedistrians also spawned the cars, every assertion would still hold, because the state is only looked at when both systems have been moved the same way. The same blind spot covers DisableHUD. The test never looks at traffic or pedestrians after it, so a HUD switch that also tears down the cars would go unnoticed.

My plan is to flip the switches one at a time, with a short wait after each, and check both systems every time. The order is traffic off, pedestrians off, traffic on, pedestrians on. At each step one system has changed and the other is expected to stay put. The original checks survive unchanged in meaning. Both-off still expects zero cars and an inactive pedestrian system, and both-on still expects two cars and an active one. They now sit at the steps where that state is reached, with two mixed states checked in between. Before the first switch I also assert that pedestrians are running. Otherwise "still on after traffic goes off" would prove nothing if they had never been on.

The long chain gameplay.pedistrianSystemScript.pedistrianSystem.activeSelf now appears in many places. I am giving it a small static helper next to Traffic(), taking the GameplayScript, so that the pedestrian state reads as tersely as the car count. I considered a helper that performs a switch and then waits. I decided against it, because the explicit Run("wait 0.1") lines match how the rest of the file spells out its waits, and the wait after each switch is the point the comment makes.

For example, take a controller where Disable_Traffic wrongly deactivates the pedestrian system too. Under the present lines the test reaches both-off, sees zero cars and inactive pedestrians, and passes. Under the new lines it fails right after the first switch. Traffic() is 0, but Pedistrians(gameplay) is false where true is expected. A correct controller gives 0 and true at that step, 0 and false after the pedestrian switch, 2 and false after traffic comes back, and 2 and true at the end.

After DisableHUD I am adding two checks: two cars remain and pedestrians stay active. The HUD switch should only touch the HUD, the notification and the engine sound, and the existing assertions for those stay exactly as they are.

Repeated switching gets its own test, because it starts from a fresh "play 3" and should not depend on the sequence above. It waits 5.1 seconds, past the five-second mark the first test brackets, and checks the two starting cars. It then calls each disable twice, waits, and expects zero cars and no pedestrians. It calls each enable twice, waits, and expects two cars and active pedestrians. The interesting case is a controller that spawns a fresh set of cars on every Enable_Traffic. Such a controller would reach four AICar objects and fail Assert.Equal(2, Traffic()), where the current suite never calls the switch twice and would not notice. Disabling twice guards the other side, where a second disable might throw on already-pooled cars or flip the pedestrian system back on.

Other edge cases are timing and the starting state. Every check after a traffic or pedestrian switch waits 0.1 seconds, as the original did, so cars that are returned to the pool or spawned over a frame have time to settle. The new test relies on the level being ready at 5.1 seconds. That follows from the first test, which shows the HUD and two cars just after five seconds, though it is probably the level controller's start-up that brings the traffic in, and that is worth keeping in mind if the timing ever changes.

The file header lists what the tests cover, and it mentions only the HUD and traffic switches. Since the pedestrian switch is now exercised on its own and in repetition, I am widening that sentence to name it too, so the summary stays true. The existing test keeps its name because it still covers the same ground. It just checks it more finely.

Nothing outside this file changes. The new code calls only Run, Find, Traffic, Pedistrians, the GameplayScript switches and fields already used here, and the xUnit asserts already in use. No import is needed. No existing assertion is dropped or weakened, and each one is either kept verbatim or still applies at a point where the same state holds.

@@ -1,6 +1,6 @@
 /*
  * Exercises the world scripts by driving the game through Run commands and checking the resulting
- * scene state. Covers the level controller's HUD and traffic switches, pedestrian points, the
+ * scene state. Covers the level controller's HUD, traffic and pedestrian switches, pedestrian points, the
  * object pool, NPC waypoints, look-at rotation, pickups and ragdolls, and gizmo drawing.
  * Time-based checks bracket each expected moment with waits just before and just after it.
  */
@@ -20,6 +20,15 @@
     static int Traffic()
     {
         return GameObject.FindGameObjectsWithTag("AICar").Length;
+    }
+
+    /// <summary>
+    /// Tells whether the level's pedestrian system object is active, so the pedestrian switch can
+    /// be checked as tersely as the traffic count.
+    /// </summary>
+    static bool Pedistrians(GameplayScript gameplay)
+    {
+        return gameplay.pedistrianSystemScript.pedistrianSystem.activeSelf;
     }
 
     [Fact]
@@ -36,21 +45,56 @@
         Assert.True(gameplay.gta_HUD.enabled && gameplay.HUD_notification.activeSelf);
         Assert.True(SingeltonBase<SoundManager>.Instance.vehicleEngineSoundSource.isPlaying);
         Assert.Equal(2, Traffic());
-        // Traffic and pedestrians are switched off and back on, with a short wait after each
-        // switch before the state is checked.
+        Assert.True(Pedistrians(gameplay));
+        // Traffic and pedestrians are switched off and back on one at a time, with a short wait
+        // after each switch, and both are checked every time so a switch that also moves the
+        // other system shows up.
         gameplay.Disable_Traffic();
+        Run("wait 0.1");
+        Assert.Equal(0, Traffic());
+        Assert.True(Pedistrians(gameplay));
         gameplay.Disable_Pedistrians();
         Run("wait 0.1");
         Assert.Equal(0, Traffic());
-        Assert.False(gameplay.pedistrianSystemScript.pedistrianSystem.activeSelf);
+        Assert.False(Pedistrians(gameplay));
         gameplay.Enable_Traffic();
+        Run("wait 0.1");
+        Assert.Equal(2, Traffic());
+        Assert.False(Pedistrians(gameplay));
         gameplay.Enable_Pedistrians();
         Run("wait 0.1");
         Assert.Equal(2, Traffic());
-        Assert.True(gameplay.pedistrianSystemScript.pedistrianSystem.activeSelf);
+        Assert.True(Pedistrians(gameplay));
         gameplay.DisableHUD();
         Assert.False(gameplay.gta_HUD.enabled || gameplay.HUD_notification.activeSelf);
         Assert.False(SingeltonBase<SoundManager>.Instance.vehicleEngineSoundSource.isPlaying);
+        // Turning the HUD off leaves traffic and pedestrians running.
+        Assert.Equal(2, Traffic());
+        Assert.True(Pedistrians(gameplay));
+    }
+
+    [Fact]
+    public void TrafficAndPedistrianSwitchesCanBeFlippedTwiceInARow()
+    {
+        Run("play 3", "wait 5.1");
+        GameplayScript gameplay = Find<GameplayScript>();
+        Assert.Equal(2, Traffic());
+        // Switching a system off twice keeps it off, and switching it on twice brings back two
+        // cars, not a second set of them.
+        gameplay.Disable_Traffic();
+        gameplay.Disable_Traffic();
+        gameplay.Disable_Pedistrians();
+        gameplay.Disable_Pedistrians();
+        Run("wait 0.1");
+        Assert.Equal(0, Traffic());
+        Assert.False(Pedistrians(gameplay));
+        gameplay.Enable_Traffic();
+        gameplay.Enable_Traffic();
+        gameplay.Enable_Pedistrians();
+        gameplay.Enable_Pedistrians();
+        Run("wait 0.1");
+        Assert.Equal(2, Traffic());
+        Assert.True(Pedistrians(gameplay));
     }
 
     [Fact]
